The focused candy pickup check only ever puts the goober of seat 1 on a single candy. It would still pass if the points always went to that seat, or if a later candy overwrote the score instead of adding to it. Please have it cover the goober of seat 0 as well, and pin down that candies add up: 50 for each one, credited to whoever took it, whether one goober takes two or two goobers take one each. The ball case must keep its present checks.

The present theory has two rows, `true` and `false`. With `true` it moves `game.characters[1]` onto a candy, waits half a second, and expects the candy gone, one `BubbleBumper_Pickup` with `onlineIndex` 1, and scores of 0, 50, 0, 0. With `false` it drops a ball from one unit above the candy and expects no pickup and four zeros. Seat 1 is hard-coded in the move, in the expected event and in the expected scores, so nothing here ties the credit to the goober that actually touched the candy.

That leaves two faults this check cannot see. If the game credited every pickup to seat 1, the `true` row would still read 0, 50, 0, 0 and pass. If the game assigned 50 instead of adding 50, a single pickup would look the same as well. A played-out round probably catches some of this, but there the number of pickups depends on how the round goes, whereas here I can say exactly who takes what and in which order.

For the first gap I make the seat the parameter of the existing theory, with 0 and 1 for the goobers and -1 for the ball. The round is set up with `"HB--"`, which I take to mean a human in seat 0 and a bot in seat 1, so the two goober rows probably cover both kinds of player. I prefer this to keeping the flag and adding a seat next to it, because a ball row would then carry a seat that means nothing. A local `goober`, true when the seat is not negative, lets the branch and the `candy == null` assertion stand as they are. Seat 0 now expects 50, 0, 0, 0 with one event for 0; seat 1 expects what the `true` row expects today; -1 expects no events and all zeros, as `false` does.

For the second gap I want a separate theory instead of more parameters on the first, since the ball has no place in it. It takes the seat for the first candy and the seat for the second. With 1 and 1 the events must read 1, 1 and the scores 0, 100, 0, 0; a game that assigns instead of adding would leave 50 there and fail. With 0 and 1 the events must read 0, 1 and the scores 50, 50, 0, 0, so a game that credits one fixed seat fails too.

The choice of candies matters, because a goober that brushes a neighbour would blur the count. I sort them by x and use the two ends, which are as far apart along that axis as the scene allows. The existing choice already relies on a candy beyond x 4, so the rightmost one is at least that far out. Whether a standing goober is close to the leftmost candy still has to be checked by running it, though the ball case expects no pickups from goobers left where they start.

After each move I wait the same half second as the existing case, so the first pickup settles before the second begins and the order of events is fixed. Then I check that both chosen candies are gone and that exactly two fewer remain than at the start, which also catches a pickup that clears extra candy without an event. The comment above the first theory has to explain the seat numbers, as -1 for a ball is not obvious from the data rows alone.

@@ -27,20 +27,22 @@
         }
     }
 
-    // A goober put on a candy takes it: the candy goes and its seat scores 50, once. A ball that is no goober lands on a
-    // candy and takes nothing.
+    // A goober put on a candy takes it, be it seat 0's or seat 1's: the candy goes and its seat scores 50, once. A ball
+    // that is no goober (seat -1) lands on a candy and takes nothing.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AGooberThatTouchesACandyTakesItFor50(bool goober)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AGooberThatTouchesACandyTakesItFor50(int seat)
     {
+        bool goober = seat >= 0;
         using (var run = new HostRun(""))
         {
             EventLog log = EventLog.Start();
             var game = run.Round<GameManager_CandyBrawl>(33, "HB--");
             Collectable candy = Object.FindObjectsOfType<Collectable>().First(c => c.transform.position.x > 4f);
             if (goober)
-                game.characters[1].transform.position = candy.transform.position;
+                game.characters[seat].transform.position = candy.transform.position;
             else
             {
                 var ball = new GameObject("Ball");
@@ -50,8 +52,31 @@
             }
             run.Until(() => false, 0.5f);
             Assert.Equal(goober, candy == null);
-            Assert.Equal(goober ? new[] { 1 } : new int[0], log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
-            Assert.Equal(new[] { 0, goober ? 50 : 0, 0, 0 }, game.scores);
+            Assert.Equal(goober ? new[] { seat } : new int[0], log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
+            Assert.Equal(new[] { seat == 0 ? 50 : 0, seat == 1 ? 50 : 0, 0, 0 }, game.scores);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Candies add up: each scores 50 for the seat that took it, whether one goober takes two or two take one each.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    public void EveryCandyTakenAdds50ForItsTaker(int first, int second)
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            var game = run.Round<GameManager_CandyBrawl>(33, "HB--");
+            Collectable[] candies = Object.FindObjectsOfType<Collectable>().OrderByDescending(c => c.transform.position.x).ToArray();
+            game.characters[first].transform.position = candies.First().transform.position;
+            run.Until(() => false, 0.5f);
+            game.characters[second].transform.position = candies.Last().transform.position;
+            run.Until(() => false, 0.5f);
+            Assert.True(candies.First() == null && candies.Last() == null);
+            Assert.Equal(candies.Length - 2, Object.FindObjectsOfType<Collectable>().Length);
+            Assert.Equal(new[] { first, second }, log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => (i == first ? 50 : 0) + (i == second ? 50 : 0)).ToArray(), game.scores);
             run.AssertNoExceptions();
         }
     }
